ReadFromConfigFile can only read settings through the hosted web application. A scheduled job, console tool or test process that uses the same helpers gets an empty string for every key, which looks exactly like a setting nobody filled in. Make it work outside the web host: by default such a process should read its own configuration file, and it should be able to set OnPremise.ConfigFilePath to the full path of an existing web.config so that settings need not be kept twice. A path that names no file must count as an error. Nothing changes inside the web application.

ReadFromConfigFile has one source today: it calls WebConfigurationManager.OpenWebConfiguration with "~" and looks the key up in the appSettings of whatever comes back. The tilde means the root of the current web application, so the call makes sense only when ASP.NET hosts the process. In a console tool, a scheduled job or a test runner there is no application root to resolve it against, and the framework most likely rejects the path with an argument exception.

That exception never reaches the caller. The call sits inside a try, and the comment above it says plainly that callers get an empty string both for a missing key and for an error. Outside the web host, then, every key reads as empty, however carefully the settings are filled in. I know the program reads AcctID, RSExtAddress and AddDomainToUsername this way, so code built on those values would carry on with blanks instead of failing at the point of the real problem.

The need is really for a choice of source, so I separate choosing the configuration from looking up the key. The lookup keeps its shape: take the settings collection, check the entry for null, return its value. The choice moves to a private method with three outcomes in a fixed order. An explicit ConfigFilePath comes first, the web application's root configuration second when HostingEnvironment.IsHosted is true, and the process's own configuration file last.

I considered trying the web configuration first and falling back to the other file whenever it throws. That is shorter, but it hides real faults: a malformed web.config on a live server would silently send the read to some other file, and the answer would come from the wrong place. Asking whether the process is hosted gives the same fallback without using an exception as the test, and a broken web.config still ends in the existing catch as it does now.

I also considered a second parameter on ReadFromConfigFile for the path. The existing calls pass only the key and sit in shared utility code, so a path would have to be threaded through every one of them just for a tool's benefit. Where the settings live is a property of the process, not of a single read. A public static property that the tool sets once at startup fits that, and it matches how this static class already exposes shared state. It should be set before the first read, because it applies to everything in the process.

Opening a named file needs some care. OpenMappedExeConfiguration accepts a path to a file that does not exist and hands back a configuration with no entries of its own. A mistyped path would then look like a file full of missing keys, which is the very confusion I want to remove. So I check HasFile after opening and throw a ConfigurationErrorsException carrying the path. The surrounding catch still turns that into an empty return value, so the contract of ReadFromConfigFile holds, while the failure takes the error route rather than passing as an absent key.

Take a console process whose own configuration file has AcctID set to "a123", with ConfigFilePath left alone. Under the present lines the read goes to OpenWebConfiguration("~"), which probably throws, and the result is "". Under the new lines ConfigFilePath is empty and IsHosted is false, so OpenExeConfiguration supplies the process's file and the result is "a123". If the tool instead sets ConfigFilePath to the full path of a web.config where AcctID is "b456", the first branch applies and the result is "b456". Inside the web application, with the property unset, the same "~" call runs as before.

One difference deserves a comment in the code. A file opened by path is read as a single application file on top of the machine configuration, so appSettings that a web application inherits from a parent site or from the server-wide web.config do not appear. I accept that, because the usual case is a connector whose keys stand in its own web.config. Rebuilding the web hierarchy would need virtual directory mappings that a plain tool has no good way to supply.

Besides the reading code, the summary at the top of the file has to change, since it says the value comes from the web application's root configuration and that becomes only one of three cases. HostingEnvironment needs the System.Web.Hosting import; it lives in the same assembly as WebConfigurationManager, so I expect no new project reference. The other configuration types come from System.Configuration, which is already in use.

Tests can run without a web host, which is itself a gain. They should pin down that a key in a temporary file named by ConfigFilePath is returned, that a key absent from that file gives an empty string, that a path to no file gives an empty string without an exception escaping, and that an empty ConfigFilePath reads the test process's own file. Because the property is static, each test has to put it back to empty afterwards. The hosted branch still has to be checked once in a deployed application.

@@ -1,6 +1,8 @@
 /*
- * Helpers for an on-premise deployment: reading one appSettings value from the web application's
- * root configuration, turning base64 ids into URL-friendly text and back, obtaining a decrypted
+ * Helpers for an on-premise deployment: reading one appSettings value from the configuration of
+ * the current process (the web application's root configuration when hosted by ASP.NET, the
+ * process's own configuration file otherwise, or the file named by ConfigFilePath when that is
+ * set), turning base64 ids into URL-friendly text and back, obtaining a decrypted
  * encryption key, and copying strings into a SecureString. The key is decrypted on the first call
  * that finds the cache empty, and later calls return the cached value from the shared static
  * property.
@@ -11,6 +13,7 @@
 using System;
 using System.Security;
 using System.Web.Configuration;
+using System.Web.Hosting;
 
 namespace DocumentumConnector.Util
 {
@@ -20,6 +23,12 @@
 
         public const string TestString = "SZConnectorTest";
 
+        // Full path of the configuration file that ReadFromConfigFile should use. It is meant for
+        // tools that run outside the web application but share its web.config, and it should be
+        // set once at startup, before the first read. While it is empty, the configuration is
+        // chosen by the way the process is hosted.
+        public static string ConfigFilePath { get; set; } = string.Empty;
+
         public static string ReadFromConfigFile(string key)
         {
             LogManager.WriteLog1(LogLevel.Medium, LogMessageType.Debug, "StorageCenter.OnPremise::ReadFromConfigFile Enter");
@@ -28,11 +37,10 @@
             // callers get an empty string both for a missing key and for an error.
             try
             {
-                System.Configuration.Configuration webConfig =
-                       WebConfigurationManager.OpenWebConfiguration("~");
-                if (webConfig.AppSettings.Settings[key] != null)
+                KeyValueConfigurationCollection settings = OpenConfiguration().AppSettings.Settings;
+                if (settings[key] != null)
                 {
-                    value = webConfig.AppSettings.Settings[key].Value;
+                    value = settings[key].Value;
                 }
             }
             catch (Exception ex)
@@ -41,6 +49,23 @@
             }
             LogManager.WriteLog1(LogLevel.Medium, LogMessageType.Debug, "StorageCenter.OnPremise::ReadFromConfigFile Exit");
             return value;
+        }
+
+        // Chooses the configuration that holds the appSettings. An explicit ConfigFilePath wins,
+        // then comes the root configuration of the hosted web application, and a process outside
+        // ASP.NET uses its own configuration file.
+        private static System.Configuration.Configuration OpenConfiguration()
+        {
+            if (!string.IsNullOrEmpty(ConfigFilePath))
+            {
+                return OpenConfigurationFile(ConfigFilePath);
+            }
+            // "~" can only be resolved while ASP.NET hosts the process.
+            if (HostingEnvironment.IsHosted)
+            {
+                return WebConfigurationManager.OpenWebConfiguration("~");
+            }
+            return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
         }
 
         public static string EncodeId(string base64)
@@ -92,5 +117,22 @@
             }
             return secure;
         }
+
+        // Opens one configuration file by its path. Only that file and the machine configuration
+        // are read, so appSettings inherited from a parent web site are not included.
+        private static System.Configuration.Configuration OpenConfigurationFile(string path)
+        {
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = path;
+            System.Configuration.Configuration config =
+                   ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            // A missing file opens as an empty configuration, which would make a wrong path look
+            // like a missing key. Throwing lets ReadFromConfigFile log it as an error.
+            if (!config.HasFile)
+            {
+                throw new ConfigurationErrorsException(string.Format("Configuration file not found: {0}", path));
+            }
+            return config;
+        }
     }
 }
